A ranked bonus row only offers its two bonuses as four separate numbers, so any code granting them must pair ids with counts and spot unused slots itself. Let callers get a row's usable bonuses in one go, in column order, without empty slots.

Today the row exposes BonusId1, BonusNum1, BonusId2 and BonusNum2 as four independent integers. Nothing in these properties says that an id belongs with the count of the same number, or that a slot may be unused. Anyone paying out or displaying the row has to write the pairing twice and remember to test each half. Forgetting that test on a row with one bonus means trying to grant item 0.

I want the row itself to answer the question, since it owns the column layout. CollectBonuses returns a list of id and count pairs, built through the existing getters, so the lazy load each getter triggers through Initialize still happens and no separate loading step is needed. I considered an indexed lookup by slot number, but that leaves the empty-slot test with the caller, which is the awkward part. I also prefer a method to a property: it builds a fresh list every time, so a caller may sort or extend the result without touching the row. The pairs are plain KeyValuePair values, which costs one import and no new type.

The rule for an unused slot needs care. An id of 0 or a count below 1 leaves the pair out; a blank cell probably reads as 0, though that depends on QueryInt and should be checked. I test the id against 0 rather than for being positive, because nothing here rules out negative ids. If both slots name the same id, both pairs stay, as merging them would hide what the table says. The four getters keep their behaviour, so existing readers are unaffected.

Take a row with id 1001 and count 5 in the first slot and zeros in the second. At present a caller reads 1001, 5, 0, 0 and must discard the last two; with the new method it gets a single pair, 1001 with 5. With 1001 and 5 followed by 1002 and 3, it gets two pairs in that order. A test should pin down those two rows, a row with only the second slot filled, an id with count 0, and a fully empty row giving an empty list rather than null.

@@ -3,7 +3,9 @@
  * RankBonusConfigCategory, loads DistDanRankBonusConfig and exposes itself through Instance after
  * base.EndInit. Each row overrides Max and Min from RankBonusConfig and adds two bonus id and
  * count pairs. All six columns are loaded together the first time any getter runs.
+ * CollectBonuses returns the bonus pairs that are in use.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -46,6 +48,24 @@
         public int BonusNum2 { get { Initialize(); return m_BonusNum2; } protected set => m_BonusNum2 = value; }
 
         /// <summary>
+        /// Returns a new list of the bonuses in use, id as key and count as value, in column order.
+        /// A pair with id 0 or a count below 1 is an unused slot and is left out.
+        /// </summary>
+        public List<KeyValuePair<int, int>> CollectBonuses()
+        {
+            var bonuses = new List<KeyValuePair<int, int>>(2);
+            AddBonus(bonuses, BonusId1, BonusNum1);
+            AddBonus(bonuses, BonusId2, BonusNum2);
+            return bonuses;
+        }
+
+        private static void AddBonus(List<KeyValuePair<int, int>> bonuses, int id, int num)
+        {
+            if (id != 0 && num > 0)
+                bonuses.Add(new KeyValuePair<int, int>(id, num));
+        }
+
+        /// <summary>
         /// Flags the row as carrying bonus data.
         /// </summary>
         public DistDanRankBonusConfig() { m_HasBonus = true; }
